The upgrade buttons can only buy one level per tap. There is also no way to ask what several levels in a row would cost, how many levels the current coin balance can cover, or what an upgrade's effect would be after a few more levels. A "buy max" or "buy ×N" option, and a preview of the resulting value, are therefore impossible to build. Please add multi-level upgrade support with these three queries. Each purchased level must cost exactly what it costs today, send the same app events, and leave single-level behaviour unchanged.

Today an upgrade is strictly one level at a time. `Upgrade(upgradeIndex)` sends the funnel and upgrade-completed app events. It then subtracts `GetUpgradePriceLogic(upgradeIndex, level)` at the current level and increments `GameDataManager.upgradeLevels[upgradeIndex]`. `CheckCoinBalance` and `GetUpgradePrice` likewise look only at the single next level. The private logic methods already take an explicit `level` argument, so the class can price or evaluate any level. It just never exposes that beyond the current one. This is the gap: the button code would have to reach into private formulas or copy them to offer bulk buying.

The price of one level is an arithmetic-series formula, `a0 + (level * (2 * b0 + (level - 1) * d)) / 2`. It is multiplied by `ConstantCoinScalingFactor` and truncated to int. Because truncation happens per level, a closed-form sum over several levels would not match what repeated single upgrades actually deduct. With a non-integer scaling factor the two can differ by a coin or more. I therefore want the multi-level total to be a plain loop over `GetUpgradePriceLogic` for `level`, `level + 1`, and so on. That keeps it equal by construction to what N calls of `Upgrade` would take. The number of levels bought at once is small, so the loop costs nothing worth worrying about.

For the purchase itself, the natural choice is a `Upgrade(upgradeIndex, count)` overload that calls the existing single-level `Upgrade` count times. This sends the funnel event (step 7) and the upgrade-completed event once per level, exactly as N taps do today, so analytics do not change meaning. The price taken each time is at the level before the increment, so the coins deducted match `GetUpgradePrice(upgradeIndex, count)` read beforehand. Like the single version, it does no balance check of its own. The caller is expected to use the matching `CheckCoinBalance(upgradeIndex, count)` overload first.

The "how many can I afford" query is the one with a trap. If the index is outside 0 to 2, `GetUpgradePriceLogic` leaves `ret` at 0 and returns 0. It can also return 0 when the table's cost fields are zero or the scaling factor truncates everything to zero. An unbounded "keep buying while affordable" loop would then never end. So `GetAffordableUpgradeCount` takes a `maxCount` from the caller and stops there. The caller knows what it wants to offer, for example 10 for a "buy 10" button. The loop adds the price of the next level to a running total and stops as soon as the coin balance falls below that total. Otherwise it counts the level and moves on. A `maxCount` of zero or less returns 0 without touching anything.

A worked example with a0=10, b0=10, d=5, scaling factor 1, and the player at level 3. Level 3 costs 10 + 3*(20+10)/2 = 55. Level 4 costs 10 + 4*(20+15)/2 = 80. Level 5 costs 10 + 5*(20+20)/2 = 110. Today the only number available is 55. With the new query, `GetUpgradePrice(0, 3)` gives 55 + 80 + 110 = 245. With 150 coins, `GetAffordableUpgradeCount(0, 10)` accepts 55, accepts the running total 135, and stops at 245, returning 2. `CheckCoinBalance(0, 2)` is then true and `CheckCoinBalance(0, 3)` false. `Upgrade(0, 2)` leaves the player at level 5 with 15 coins, the same as two single upgrades.

The value preview is the simplest part. `GetUpgradeValueAfter(upgradeIndex, count)` calls `GetUpgradeValueLogic` with the current level plus count and changes no state. With a scale increment of 0.1 at level 4, the current value is 0.7, and previewing two more levels gives level 6, which is 1.0 - 0.1*5 = 0.5. The 0.1 floor in the scale formula still applies, so a long preview never drops below 0.1. For power and coin the preview grows linearly, just as the real upgrade would. Unknown indices still return 0, matching `GetUpgradeValue`.

I am adding overloads rather than default parameters on the existing methods. `Upgrade(int)`, `CheckCoinBalance(int)` and `GetUpgradePrice(int)` are called by the scale and coin bonus buttons and the UI manager. Overloads leave every existing call resolving to exactly the same code, with the same events and the same numbers. `UpgradeThroughAd` stays single-level on purpose, since one ad grants one level.

For edge cases, a count of zero or less means the price loop does not run. The total is then 0, the balance check passes trivially, and `Upgrade(index, 0)` does nothing. That is the honest answer for "buy nothing" and needs no special guard. The running totals are ints, like every price in this class. Overflow would need totals far beyond what any level a player can afford adds up to, so I am not widening the type. The comparisons against `GameDataManager.coin` use the same operators the existing balance check already relies on.

Tests should pin down several things. `GetUpgradePrice(i, 1)` must equal `GetUpgradePrice(i)` for each index. `GetUpgradePrice(i, n)` must equal the coins actually removed by `Upgrade(i, n)`, including with a fractional scaling factor, where the per-level truncation matters. `GetAffordableUpgradeCount` must return exactly the largest n with total price at most the balance, capped by `maxCount`. It must also terminate and return `maxCount` for an index whose price is 0. `GetUpgradeValueAfter(i, 0)` must equal `GetUpgradeValue(i)`.

None of this touches stored data or the table format. Levels and coins are written the same way as before, just possibly several steps per call.

@@ -50,6 +50,16 @@
         GameDataManager.upgradeLevels[upgradeIndex]++;
     }
 
+    public static void Upgrade(int upgradeIndex, int count)
+    {
+        // Buys several levels in a row; each one sends the same app events and pays the price of
+        // the level it starts from, exactly as repeated single upgrades would.
+        for (int i = 0; i < count; i++)
+        {
+            Upgrade(upgradeIndex);
+        }
+    }
+
     public static void UpgradeThroughAd(int upgradeIndex)
     {
         MonoSingleton<AppEventManager>.Instance.SendAppEventUpgradeCompleted(upgradeIndex, AppEventManager.CostType.AD);
@@ -68,9 +78,34 @@
     }
 
 
+    public static bool CheckCoinBalance(int upgradeIndex, int count)
+    {
+        if (GameDataManager.coin >= GetUpgradePrice(upgradeIndex, count))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public static int GetUpgradePrice(int upgradeIndex)
     {
         return GetUpgradePriceLogic(upgradeIndex, GameDataManager.upgradeLevels[upgradeIndex]);
+    }
+
+    public static int GetUpgradePrice(int upgradeIndex, int count)
+    {
+        int level = GameDataManager.upgradeLevels[upgradeIndex];
+        int total = 0;
+
+        // Each level is priced and truncated on its own, so the total equals what repeated calls
+        // to Upgrade would deduct. A count of zero or less costs nothing.
+        for (int i = 0; i < count; i++)
+        {
+            total += GetUpgradePriceLogic(upgradeIndex, level + i);
+        }
+
+        return total;
     }
 
     private static int GetUpgradePriceLogic(int upgradeIndex, int level)
@@ -109,6 +144,27 @@
         return (int) (ret * MonoSingleton<DataManager>.Instance.DBDatas.header.ConstantCoinScalingFactor);
     }
 
+    public static int GetAffordableUpgradeCount(int upgradeIndex, int maxCount)
+    {
+        int level = GameDataManager.upgradeLevels[upgradeIndex];
+        int total = 0;
+        int count = 0;
+
+        // maxCount bounds the loop, which matters when a price works out to 0.
+        while (count < maxCount)
+        {
+            total += GetUpgradePriceLogic(upgradeIndex, level + count);
+            if (GameDataManager.coin < total)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
     public static float GetCoinAddRatio()
     {
         return GetUpgradeValue(2);
@@ -156,6 +212,12 @@
     public static float GetUpgradeValue(int upgradeIndex)
     {
         return GetUpgradeValueLogic(upgradeIndex, GameDataManager.upgradeLevels[upgradeIndex]);
+    }
+
+    public static float GetUpgradeValueAfter(int upgradeIndex, int count)
+    {
+        // Previews the effect once count more levels are bought, without changing anything.
+        return GetUpgradeValueLogic(upgradeIndex, GameDataManager.upgradeLevels[upgradeIndex] + count);
     }
 
     private static float GetUpgradeValueLogic(int upgradeIndex, int level)
